The layout action node repeats the control id "Action" as a bare string in its ControlDef attribute and in every member that resolves the control name, and the header comment has to warn that all of them must be changed together. A missed one would make the node search for one control and emit another. The check for an action that is already placed is also roundabout: it turns a missing container into a null result and then tests that. Make the id, the resolved name and the check each read plainly from one place, with identical output and public members.

The node deals with exactly one control, and it identifies that control by the id string "Action". Today that literal is written in the ControlDef attribute, in GetWebForm, in the XPath expression, and again where the unused action is appended. Nothing ties these together except the sentence in the header comment saying all uses must be changed together. A rule that lives only in a comment is one the compiler cannot help with, so this is the awkwardness I want to remove.

The dangerous pair is the search and the emission. AppendUnusedControlsAbtractLayoutContent looks for an action by the name built in the XPath expression, and if it finds none it emits an action by a name it resolves separately. If those two ids drifted apart, the search would look for one control while the output carried another, and an action already in the layout could be appended a second time. The literals agree at present, so there is no wrong output to fix, only an arrangement that makes that mistake easy.

I give the id a constant and the resolved name a small private property. A constant alone would remove the repeated text but still leave three copies of the same lookup call. The property alone would leave the attribute with its own literal. With both, the attribute and the lookup share the id, and everything that needs the name reads the property. The constant has to be a compile-time value because an attribute argument accepts nothing else, and I make it internal because the attribute is written outside the class body.

Two other strings on the class resemble the id, and I leave both alone. The first argument of NodeDefinition is also "Action", but it belongs to the node definition, not to the control. The pattern "Action_{InternalName}" is the template for the generated control name. Deriving either from the control id would invent a link that the code does not state, and a later change to the id would then quietly alter node naming or generated names.

I do not store the resolved name in a field. The pattern contains InternalName, so the result probably changes when the node is renamed, and a stored copy could go stale. Reading the property performs the same lookup as the present calls, at the same moments. For a node whose InternalName is Save, the name presumably resolves to Action_Save. The search text is then .//action[@controlName="Action_Save"] under the present lines and under the new ones, and the emitted action receives that same name.

The append method has its own detour. It uses a conditional expression to produce null when the container is null, stores that in attrNode, and then appends if attrNode is null. Two different situations, no container and no match, are folded into one null that the comment has to explain. I turn this into one condition that asks directly whether the container holds the action, and return early if it does. The table cell is then the plain remainder of the method.

The cases come out the same. With a null contentContainer, the present code sets attrNode to null and appends the cell; the new condition stops at its first half, the XPath is never evaluated, and the cell is appended. With a container holding an action element whose controlName is Action_Save, the present code gets a node and appends nothing, and the new code returns before touching the StringBuilder. With a container holding only some other action, both append the opening cell, the action and the closing cell in that order.

LayoutDefinitionRootNode walks its children of this type, and the public members it could call on them keep their names and signatures. The new property carries no NodePropertyDefinition, so it probably stays out of the designer's property list, though that is worth a quick check. The header comment's warning becomes false and has to be rewritten to say where the id is defined. A test should pin down the three append cases above, plus one that renames the node between two calls and expects the search expression and the emitted action to follow the new name together.

@@ -3,8 +3,8 @@
  * control id "Action" declared in its ControlDef attribute. GetWebForm emits that action through
  * SDLayoutHelper. AppendUnusedControlsAbtractLayoutContent emits the same action wrapped in a
  * table cell, but only when an XPath search of the supplied content finds no action element with
- * that control name. The id string appears in the attribute and in each method, so all uses must
- * be changed together.
+ * that control name. The id string is defined once, as ActionControlId, which the attribute and
+ * the ActionControlName lookup both use.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Parts;
@@ -26,7 +26,7 @@
 		InternalNameVisible = true
 	),
 	ControlDef(
-		"Action",
+		LayoutDefinitionActionNode.ActionControlId,
 		default( ControlType_Enum ),
 		default( ControlVisibilityType_Enum ),
 		"Action_{InternalName}",
@@ -34,6 +34,12 @@
 	)]
 	internal class LayoutDefinitionActionNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
 	{
+		/// <summary>
+		/// Id of this node's only control. It is internal so that the ControlDef attribute, which
+		/// is written outside the class body, can name it.
+		/// </summary>
+		internal const string ActionControlId = "Action";
+
 		public override string InternalCaption
 		{
 			get
@@ -64,9 +70,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Control name of the action. It is resolved on each read, because the name pattern in
+		/// the ControlDef attribute contains InternalName.
+		/// </summary>
+		private string ActionControlName
+		{
+			get
+			{
+				return GetControlNameFromId( ActionControlId );
+			}
+		}
+
 		public string GetWebForm( WebFormPart webFormPart )
 		{
-			return SDLayoutHelper.Action( GetControlNameFromId( "Action" ) );
+			return SDLayoutHelper.Action( ActionControlName );
 		}
 
 
@@ -78,22 +96,21 @@
 		{
 			get
 			{
-				return string.Format( ".//action[@controlName=\"{0}\"]", GetControlNameFromId( "Action" ) );
+				return string.Format( ".//action[@controlName=\"{0}\"]", ActionControlName );
 			}
 		}
 
 		public void AppendUnusedControlsAbtractLayoutContent( System.Text.StringBuilder sb, System.Xml.XmlNode contentContainer )
 		{
-			// A null container skips the search and counts as no match, so the action is then
-			// appended.
-			System.Xml.XmlNode attrNode = contentContainer != null ? contentContainer.SelectSingleNode( ActionXpathSearchExpression ) : null;
+			// A null container holds no action, so the action is then appended.
+			if ( contentContainer != null && contentContainer.SelectSingleNode( ActionXpathSearchExpression ) != null )
+			{
+				return;
+			}
 
-			if ( attrNode == null )
-			{
-				sb.Append( SDLayoutHelper.BeginTableCell() );
-				sb.Append( SDLayoutHelper.Action( GetControlNameFromId( "Action" ) ) );
-				sb.Append( SDLayoutHelper.EndTableCell() );
-			}
+			sb.Append( SDLayoutHelper.BeginTableCell() );
+			sb.Append( SDLayoutHelper.Action( ActionControlName ) );
+			sb.Append( SDLayoutHelper.EndTableCell() );
 		}
 		public override int GetHelpPageId()
 		{
